Segregation export files are named from the run date, subscriber, export name, format id and a counter. The counter starts again at 1 whenever the export name or subscriber changes. The rows are sorted by transaction date before export name, so one export name and subscriber can come back after other rows. When that happens, the later file gets the same name as the earlier one and deletes it, the earlier rows are lost, and the path is listed twice. Each later run of a pair should continue that pair's numbering, so no file written in the same call is ever replaced.

Today the export sorts the XML rows with loExportxml.DefaultView.Sort set to "transactiondate,exfilename". It then walks them and opens a new file whenever exfilename, subscribername or formatid differs from the previous row. It also opens one when a HEM file reaches 50000 rows or a UAT file reaches 5000. The counter tlnFilecounter starts at 1. In the loop it is set to 0 whenever the untrimmed exfilename or the trimmed subscriber changes, and is then raised by one, so every change of pair restarts at 1. A change of formatid or a size split keeps counting up.

The file name is built from destfile, tdTransactiondate formatted as ddMMyy, the subscriber, the trimmed exfilename, the formatid and the padded counter. It does not use the row's own transaction date. Because the sort puts transactiondate first, rows of one exfilename and subscriber that fall on two transaction dates form two separate runs with other runs between them. Both runs get the same ddMMyy from tdTransactiondate and both restart at 1. If formatid and destfile match too, the second run computes exactly the same path. The File.Exists and File.Delete pair then removes the file the first run wrote, closed before the runs in between, and the rows in it are gone. The comment above the sort already warns about this.

Here is a concrete case. Three runs come in this order: F1 for HEM on the first date, F2 for HEM, then F1 for HEM on the second date, all with formatid FM and destfile D1, and a transaction date of 1 March 2025. Today the files are D1_010325_HEM_F1_FM_0001.txt, D1_010325_HEM_F2_FM_0001.txt, and D1_010325_HEM_F1_FM_0001.txt again. The third one deletes and overwrites the first. The list handed back in tblExportfile holds the first path twice, and setUserImportFilesstat records stats twice for one path whose first content no longer exists. After the change, the third run becomes D1_010325_HEM_F1_FM_0002.txt, the first file survives, and the list holds three distinct paths.

One obvious fix would be to sort by exfilename and subscribername first, so that each pair's rows are always adjacent. I reject that. It changes the order of lines inside every file, and it changes which rows fall on either side of the HEM and UAT size limits. Downstream readers may depend on the transaction-date order. The only problem is the naming, so the fix belongs in the naming.

Another option would be to reopen the earlier file in append mode when a pair returns. That would break the size limits, because tlnLine and tlnRecs restart with each run, and it would still call setUserImportFilesstat twice for one path. Continuing the number fits better. It is what the code already does for a formatid change or a size split inside one pair, so a returning pair simply behaves like the next part of that pair.

So I keep, for the whole call, a map from the pair of trimmed exfilename and trimmed subscriber to the last number given to that pair. Opening a file takes one past the stored number, or 1 for a pair not yet seen, and stores the result. For adjacent data this gives exactly today's numbers. A new pair starts at 1. A formatid change or a size split in the same pair takes the next number, just as the "(short)(tlnFilecounter + 1)" path does now. The only difference is for a pair that returns, and that is the intended difference.

I key on the trimmed exfilename, while the split test compares the untrimmed value. A row with " F1" followed by one with "F1" still starts a new run, because the split condition is unchanged. Today both runs produce a name containing "_F1_" and collide. With a trimmed key, the second run continues from the first and cannot collide.

The map alone does not cover every collision. Two different pairs can still produce one path, for example when the underscores between subscriber and exfilename line up. On Windows, which the backslash joins show this is built for, two names that differ only in letter case are also the same path. To make the guarantee absolute, I also keep a set of every path opened in the call, compared with StringComparer.OrdinalIgnoreCase. I keep raising the number while the computed path is already in that set. A file left on disk by an earlier call is still deleted and replaced, as today.

The name building is currently written out twice, once for the first row and once inside the loop, with four branches each. I pull it into one private method that takes the directory, destfile, date, subscriber, exfilename, formatid and counter. A second private method picks the number, builds the path, deletes any stale file, opens the StreamWriter and adds the row to tblExportlist. Both call sites then make one call. This keeps the numbering rule in one place.

The branches keep their exact behaviour. HEM and UAT get a four-digit counter and .txt, and SMC gets a three-digit counter and no extension, all three joined with "\\". Every other subscriber goes through Path.Combine with a four-digit counter. The original branches test the row's trimmed subscribername, which at both call sites equals tlcSubsriber, so branching on the passed subscriber is the same test. The new methods need Dictionary and HashSet, so System.Collections.Generic has to be imported.

The order in the loop matters. The stats call for the closed file reads tcFilenamefullpath and the closed file's length before the new file is opened. The open method assigns tcFilenamefullpath through an out parameter, so I call it after the setUserImportFilesstat line, where the old naming block stood, and the stats still describe the file just closed. The block that set tlnFilecounter to 0 goes away, along with the variable itself. loDr stays declared because the end of the method still assigns it null.

There are a few more edge cases. If the StreamWriter constructor throws, loExportfile still holds the previous, already closed writer, and the catch block closes it again. That is harmless and the same as today. A pair would need more than 32767 files to overflow the short counter, which the present code cannot handle either. A path is recorded as opened before the writer is created, which only matters if creation fails, and then the method has already thrown.

Several comments become false and need fixing. These are the warning above the sort, the note that the counter is reset only on a change of name or subscriber, and the note about being reset to 0 above. The method summary should also say that numbering carries across non-adjacent runs. The remarks about replacing an existing file and listing a file as soon as it is opened move into the new open method.

A test should feed rows whose transaction dates split one exfilename and subscriber around another pair. It should assert that the returned list ends with three distinct paths, that the later one ends in _0002.txt for HEM, and that the first file still holds its rows. A second case with only adjacent pairs should assert that the names are exactly what they are today.

@@ -2,6 +2,7 @@
 using Ldcommon;
 using System.Diagnostics;
 using System.Data;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using BLL;
@@ -15,8 +16,11 @@
         /// <summary>
         /// Writes the rows of the XML file tcFilename into text files under tcFilepath, or under
         /// the temp folder when tcFilepath is blank. Each file holds one run of rows that share
-        /// exfilename, subscribername and formatid. Every path opened is handed back in
-        /// tblExportfile. On any failure it returns false and sets gcErrormessage. The finally
+        /// exfilename, subscribername and formatid. Files of one exfilename and subscriber are
+        /// numbered on from the last file of that pair opened in this call, even when their rows
+        /// are not adjacent, so no file written earlier in the call is deleted or reused. Every
+        /// path opened is handed back in tblExportfile. On any failure it returns false and sets
+        /// gcErrormessage. The finally
         /// block always disposes loLdcommon's adapter and connection and sets both to null, so the
         /// caller needs a new connection for its next call.
         /// </summary>
@@ -99,6 +103,11 @@
                 }
 
                 DataTable tblExportlist = new DataTable();
+                // Last number given to each pair of trimmed exfilename and subscriber, and every
+                // path opened in this call. Together they keep a later run of a pair from reusing
+                // a name already written.
+                Dictionary<string, short> loFilecounters = new Dictionary<string, short>();
+                HashSet<string> loOpenedfiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // tlcSql keeps this text to the end, so every exception logged below reports this
                 // query.
@@ -129,9 +138,9 @@
                     tblExportlist = null;
                     return false;
                 }
-                // The loop opens a new file whenever a row differs from the one before. If rows of
-                // one name and subscriber were not adjacent, a later run would reset the counter
-                // to 1 and delete the file written earlier under the same name.
+                // The loop opens a new file whenever a row differs from the one before. Rows of one
+                // name and subscriber need not be adjacent: a later run of the pair takes the next
+                // number after the pair's last file instead of starting again at 1.
                 loExportxml.DefaultView.Sort = "transactiondate,exfilename" ;
                  loExportxml = loExportxml.DefaultView.ToTable();
 
@@ -153,46 +162,16 @@
                 string tlcExportfilename = Convert.ToString(loExportxml.Rows[0]["exfilename"]);
                 string tlcSubsriber = Convert.ToString(loExportxml.Rows[0]["subscribername"]).Trim();
                 string tlcFormatid = Convert.ToString(loExportxml.Rows[0]["formatid"]);
-                // Starts at 1 and is reset only when exfilename or subscriber changes. A new
-                // formatid or a size split keeps counting, so the second HEM part of one name gets
-                // _0002.txt.
-                short tlnFilecounter = 1;
+                // Each pair of exfilename and subscriber counts from 1, and a new formatid or a
+                // size split keeps counting, so the second HEM part of one name gets _0002.txt. A
+                // pair that comes back after other rows goes on from its last number.
                 // The name is destfile_ddMMyy_subscriber_exfilename_formatid_counter. For example,
                 // D1 on 1 March 2025 gives D1_010325_HEM_F1_FM_0001.txt. HEM, SMC and UAT join the
                 // folder with a backslash even when the folder already ends in a separator. SMC
                 // pads the counter to three digits and, like all non-HEM/UAT subscribers, adds no
                 // extension.
-                if (Convert.ToString(loExportxml.Rows[0]["subscribername"]).Trim().Trim()=="HEM")
-                {
-                    tcFilenamefullpath =tlcExportfileDirectoryname +  "\\" + Convert.ToString(loExportxml.Rows[0]["destfile"]).Trim() + "_" + tdTransactiondate.ToString("ddMMyy") + "_" + tlcSubsriber.Trim() + "_" + tlcExportfilename.Trim() + "_" + tlcFormatid.Trim() + "_" + tlnFilecounter.ToString().PadLeft(4, '0') + ".txt";
-
-                }
-                else if (Convert.ToString(loExportxml.Rows[0]["subscribername"]).Trim() =="SMC")
-                {
-                    tcFilenamefullpath = tlcExportfileDirectoryname + "\\" + Convert.ToString(loExportxml.Rows[0]["destfile"]).Trim() + "_" + tdTransactiondate.ToString("ddMMyy") + "_" + tlcSubsriber.Trim() + "_" + tlcExportfilename.Trim() + "_" + tlcFormatid.Trim() + "_" + tlnFilecounter.ToString().PadLeft(3, '0');
-                }
-                else if (Convert.ToString(loExportxml.Rows[0]["subscribername"]).Trim() == "UAT")
-                {
-                    tcFilenamefullpath = tlcExportfileDirectoryname + "\\" + Convert.ToString(loExportxml.Rows[0]["destfile"]).Trim() + "_" + tdTransactiondate.ToString("ddMMyy") + "_" + tlcSubsriber.Trim() + "_" + tlcExportfilename.Trim() + "_" + tlcFormatid.Trim() + "_" + tlnFilecounter.ToString().PadLeft(4, '0') + ".txt";
-                }
-                else
-                {
-                    // Path.Combine adds a separator only when the folder lacks one.
-                    tcFilenamefullpath = Path.Combine(tlcExportfileDirectoryname, Convert.ToString(loExportxml.Rows[0]["destfile"]).Trim() + "_" + tdTransactiondate.ToString("ddMMyy") + "_" + tlcSubsriber.Trim() + "_" + tlcExportfilename.Trim() + "_" + tlcFormatid.Trim() + "_" + tlnFilecounter.ToString().PadLeft(4, '0'));
-                }
-                // An existing file of the same name is replaced, not appended to.
-                if (File.Exists(tcFilenamefullpath) == true)
-                {
-                    File.Delete(tcFilenamefullpath);
-                }
-
-                loExportfile = new System.IO.StreamWriter(tcFilenamefullpath);
+                loExportfile = Segregationexportopenfile(tlcExportfileDirectoryname, Convert.ToString(loExportxml.Rows[0]["destfile"]), tdTransactiondate, tlcSubsriber, tlcExportfilename, tlcFormatid, loFilecounters, loOpenedfiles, tblExportlist, out tcFilenamefullpath);
                 DataRow loDr;
-                // Every file is listed as soon as it is opened, even if no row ends up written to
-                // it.
-                loDr = tblExportlist.NewRow();
-                loDr["exfilename"] = tcFilenamefullpath;
-                tblExportlist.Rows.Add(loDr);
                 // tlnLine and tlnRecs count the rows read into the current file, including
                 // zero-amount rows that are not written. tlnTotrecs counts them over all files.
                 int tlnLine = 0;
@@ -213,10 +192,6 @@
                         {
                             if (loExportfile != null)
                             { loExportfile.Close(); }
-                            if (tlcExportfilename != Convert.ToString(loExportxml.Rows[tlnI]["exfilename"]) || tlcSubsriber != Convert.ToString(loExportxml.Rows[tlnI]["subscribername"]).Trim())
-                            {
-                                tlnFilecounter = 0;
-                            }
                             tlcSubsriber = Convert.ToString(loExportxml.Rows[tlnI]["subscribername"]).Trim();
                             tlcExportfilename = Convert.ToString(loExportxml.Rows[tlnI]["exfilename"]);
                             tlcFormatid = Convert.ToString(loExportxml.Rows[tlnI]["formatid"]);
@@ -224,38 +199,12 @@
                             // here. Close must come first so FileInfo sees the flushed length.
                             // tlnRecs is that file's row count and tlnTotrecs the running total.
                             loLdcommon.setUserImportFilesstat(DateTime.Now, "Exportimegenricsegregation", tcFilenamefullpath, "000", "000", 0, tlnRecs, tlnTotrecs, new FileInfo(tcFilenamefullpath).Length, System.IO.File.GetLastWriteTime(tcFilenamefullpath), 0, 0);
-                            // Reset to 0 above for a new name or subscriber, so it becomes 1 here;
-                            // otherwise it takes the next number.
-                            tlnFilecounter = (short)(tlnFilecounter + 1);
-                            if (Convert.ToString(loExportxml.Rows[tlnI]["subscribername"]).Trim().Trim() == "HEM")
-                            {
-                                tcFilenamefullpath = tlcExportfileDirectoryname +  "\\"  + Convert.ToString(loExportxml.Rows[tlnI]["destfile"]).Trim() + "_" + tdTransactiondate.ToString("ddMMyy") + "_" + tlcSubsriber.Trim() + "_" + tlcExportfilename.Trim() + "_" + tlcFormatid.Trim() + "_" + tlnFilecounter.ToString().PadLeft(4, '0') + ".txt";
-                            }
-                            else if (Convert.ToString(loExportxml.Rows[tlnI]["subscribername"]).Trim() == "SMC")
-                            {
-                                tcFilenamefullpath = tlcExportfileDirectoryname +  "\\"  + Convert.ToString(loExportxml.Rows[tlnI]["destfile"]).Trim() + "_" + tdTransactiondate.ToString("ddMMyy") + "_" + tlcSubsriber.Trim() + "_" + tlcExportfilename.Trim() + "_" + tlcFormatid.Trim() + "_" + tlnFilecounter.ToString().PadLeft(3, '0');
-                            }
-                            else if (Convert.ToString(loExportxml.Rows[tlnI]["subscribername"]).Trim() == "UAT")
-                            {
-                                tcFilenamefullpath = tlcExportfileDirectoryname + "\\" + Convert.ToString(loExportxml.Rows[tlnI]["destfile"]).Trim() + "_" + tdTransactiondate.ToString("ddMMyy") + "_" + tlcSubsriber.Trim() + "_" + tlcExportfilename.Trim() + "_" + tlcFormatid.Trim() + "_" + tlnFilecounter.ToString().PadLeft(4, '0') + ".txt";
-                            }
-                            else
-                            {
-                                tcFilenamefullpath = Path.Combine(tlcExportfileDirectoryname, Convert.ToString(loExportxml.Rows[tlnI]["destfile"]).Trim() + "_" + tdTransactiondate.ToString("ddMMyy") + "_" + tlcSubsriber.Trim() + "_" + tlcExportfilename.Trim() + "_" + tlcFormatid.Trim() + "_" + tlnFilecounter.ToString().PadLeft(4, '0'));
-                            }
-                            if (File.Exists(tcFilenamefullpath) == true)
-                            {
-                                File.Delete(tcFilenamefullpath);
-                            }
-
+                            // The next file takes 1 for a pair not yet seen in this call, and
+                            // otherwise one past the last file of the pair, even after other rows.
                             tlnOrderline = 0;
                             tlnLine = 0;
                             tlnRecs = 0;
-                            loExportfile = new System.IO.StreamWriter(tcFilenamefullpath);
-
-                            loDr = tblExportlist.NewRow();
-                            loDr["exfilename"] = tcFilenamefullpath;
-                            tblExportlist.Rows.Add(loDr);
+                            loExportfile = Segregationexportopenfile(tlcExportfileDirectoryname, Convert.ToString(loExportxml.Rows[tlnI]["destfile"]), tdTransactiondate, tlcSubsriber, tlcExportfilename, tlcFormatid, loFilecounters, loOpenedfiles, tblExportlist, out tcFilenamefullpath);
                         }
                         if (string.IsNullOrEmpty(Convert.ToString(loExportxml.Rows[tlnI]["sequence"])))
                         { loExportxml.Rows[tlnI]["sequence"] = "000"; }
@@ -358,5 +307,61 @@
             }
         }
 
+        /// <summary>
+        /// Opens the next export file for one run of rows and lists its path in tblExportlist.
+        /// The number is one past the last file of the same trimmed exfilename and subscriber in
+        /// this call, or 1 for a new pair, and it is raised again while the name matches a path
+        /// already opened in the call. A file left by an earlier call is deleted first.
+        /// </summary>
+        private System.IO.StreamWriter Segregationexportopenfile(string tcDirectoryname, string tcDestfile, DateTime tdTransactiondate, string tcSubscriber, string tcExportfilename, string tcFormatid, Dictionary<string, short> toFilecounters, HashSet<string> toOpenedfiles, DataTable tblExportlist, out string tcFilenamefullpath)
+        {
+            string tlcKey = tcExportfilename.Trim() + "|" + tcSubscriber.Trim();
+            short tlnFilecounter;
+            if (toFilecounters.TryGetValue(tlcKey, out tlnFilecounter) == false)
+            {
+                tlnFilecounter = 0;
+            }
+            do
+            {
+                tlnFilecounter = (short)(tlnFilecounter + 1);
+                tcFilenamefullpath = Segregationexportfilepath(tcDirectoryname, tcDestfile, tdTransactiondate, tcSubscriber, tcExportfilename, tcFormatid, tlnFilecounter);
+            }
+            while (toOpenedfiles.Contains(tcFilenamefullpath));
+            toFilecounters[tlcKey] = tlnFilecounter;
+            toOpenedfiles.Add(tcFilenamefullpath);
+            // An existing file of the same name is replaced, not appended to.
+            if (File.Exists(tcFilenamefullpath) == true)
+            {
+                File.Delete(tcFilenamefullpath);
+            }
+            System.IO.StreamWriter loExportfile = new System.IO.StreamWriter(tcFilenamefullpath);
+            // Every file is listed as soon as it is opened, even if no row ends up written to it.
+            DataRow loDr = tblExportlist.NewRow();
+            loDr["exfilename"] = tcFilenamefullpath;
+            tblExportlist.Rows.Add(loDr);
+            return loExportfile;
+        }
+
+        /// <summary>
+        /// Builds destfile_ddMMyy_subscriber_exfilename_formatid_counter under tcDirectoryname.
+        /// HEM and UAT get a four-digit counter and .txt, SMC a three-digit counter and no
+        /// extension, all three joined with a backslash. Other subscribers get a four-digit
+        /// counter and no extension, joined by Path.Combine, which adds a separator only when
+        /// the folder lacks one.
+        /// </summary>
+        private string Segregationexportfilepath(string tcDirectoryname, string tcDestfile, DateTime tdTransactiondate, string tcSubscriber, string tcExportfilename, string tcFormatid, short tnFilecounter)
+        {
+            string tlcBasename = tcDestfile.Trim() + "_" + tdTransactiondate.ToString("ddMMyy") + "_" + tcSubscriber.Trim() + "_" + tcExportfilename.Trim() + "_" + tcFormatid.Trim() + "_";
+            if (tcSubscriber.Trim() == "HEM" || tcSubscriber.Trim() == "UAT")
+            {
+                return tcDirectoryname + "\\" + tlcBasename + tnFilecounter.ToString().PadLeft(4, '0') + ".txt";
+            }
+            else if (tcSubscriber.Trim() == "SMC")
+            {
+                return tcDirectoryname + "\\" + tlcBasename + tnFilecounter.ToString().PadLeft(3, '0');
+            }
+            return Path.Combine(tcDirectoryname, tlcBasename + tnFilecounter.ToString().PadLeft(4, '0'));
+        }
+
     }
 }
